The depth-first search does more bookkeeping than the traversal needs. Each vertex is hashed again when it is discovered and once more when it finishes, although the search has already looked it up to reach it. Every search tree also sets up its own working storage, which adds up on graphs with many small components. Where vertices are costly to hash or compare, this can outweigh the walk itself. Make the search cheaper per vertex and per tree. Observers must get the same calls with the same arguments in the same order, for directed and undirected graphs alike.

The search keeps its state in `vertexColors`, a dictionary from vertex to `GraphColor`. Every read or change of a color goes through the hash of `TVertex`. `Initialize` stores each vertex once, `InternalCompute` reads each vertex once, and the loop in `Visit` reads the far end of every edge. Those are hard to avoid, because at each of those points the code holds only a vertex and has to find its state.

The other two are avoidable. `Discover` sets the vertex to gray by hashing it again, right after the caller has looked that same vertex up. When the edges run out, the loop hashes `u` once more to set it to black, although `u` has been on the stack the whole time. `TVertex` is a free type parameter, so its hash and equality may be anything from an integer comparison to a walk over a composite key. I can't assume they are cheap.

Two smaller costs sit in the same method. `Visit` creates a new `Stack` on each call, and it is called once per search tree, so a graph of isolated vertices allocates one stack per vertex. The loop also calls `stack.Peek()` twice per step, once for the key and once for the value, copying the pair each time.

My approach is to give each vertex a small integer index in `Initialize` and keep the colors in a list addressed by that index. The dictionary then answers only one question: which index a vertex has. Once that is known, the index travels with the vertex into `Discover` and onto the stack, so gray and black become plain list writes. The stack entry needs three values instead of two, so a small private struct takes over from the key/value pair, and a single `Peek` fetches all of it.

I considered a dictionary of mutable state objects, which would also give one lookup per edge. It costs a heap object per vertex, though, which is a poor trade in code whose purpose is to do less work. Dropping the initial coloring and treating a missing entry as white would save the first pass, but a far end outside the vertex set now raises an error from the dictionary read, and that approach would silently accept it. I want to keep that failure, and `vertexIndices[v]` still gives it.

Take a directed graph with vertices A, B, C, edges A→B and A→C out of A in that order, B→C out of B, and no root set. Today there are three dictionary writes at the start, three reads in `InternalCompute`, three reads for the edges, three writes on discovery and three on finish: fifteen operations. With indices, the first nine remain and the last six go. The loop takes six steps, three for edges and three for exhausted enumerators, so twelve peeks become six. The observers still see A, B and C discovered, tree edges A→B and B→C, then C, B and A finished. A→C meets a black vertex and goes unreported, as now.

For three isolated vertices and no root, the present code creates three stacks; sharing one across the trees creates one. That is safe because the loop in `Visit` ends only when the stack is empty, so each tree starts clean. I make it a local of `InternalCompute` rather than a field, so if an observer throws halfway through, no half-filled stack is left for a later run.

The root needs some care. `Visit(root)` calls the start observers and then `Discover` writes the root's color, and a dictionary write succeeds even when the key is absent. So a root that is not among the graph's vertices gets as far as the call to `AdjEdges` today. Whether the base class rejects such a root earlier would have to be checked. A plain read of the index would fail sooner and with a different exception, so I look the root up with `TryGetValue` and give it a fresh index if it is missing. This costs one extra lookup per run when a root is set, which is negligible.

I also don't want to rely on white being the zero value of `GraphColor`, or on `VertexCount` matching the enumeration exactly. Adding white to a list as each index is handed out depends on neither; the count only serves as an initial capacity, as it does now. The price is one list alongside the dictionary and an integer in each stack entry, which seems fair for two fewer hashes per visited vertex.

Tests should record the full observer sequence, not just the set of visited vertices. Useful cases are the three-vertex graph above, an undirected edge whose tree edge comes back as a back edge from the child, a self-loop, several components with a root set in the middle of the vertex order, and two runs on the same instance. A vertex type that counts calls to its hash method would pin down the gain without timing anything.

@@ -32,7 +32,17 @@
         where TGraph : IVertexListGraph<TVertex, TEdge>, IAdjacencyListGraph<TVertex, TEdge>
         where TEdge : IEdge<TVertex>
     {
-        private Dictionary<TVertex, GraphColor> vertexColors;
+        /// <summary>An open vertex on the search stack, with its index and its edge enumerator.</summary>
+        private struct Frame
+        {
+            public TVertex Vertex;
+            public int Index;
+            public IEnumerator<TEdge> Edges;
+        }
+
+        // Colors are kept by vertex index, so a vertex whose index is known is not hashed again.
+        private Dictionary<TVertex, int> vertexIndices;
+        private List<GraphColor> vertexColors;
 
         private VertexAction<TVertex> startVertexObservers;
         private VertexAction<TVertex> discoverVertexObservers;
@@ -102,47 +112,64 @@
 
         protected override void Initialize()
         {
-            vertexColors = new Dictionary<TVertex, GraphColor>(VisitedGraph.VertexCount);
+            vertexIndices = new Dictionary<TVertex, int>(VisitedGraph.VertexCount);
+            vertexColors = new List<GraphColor>(VisitedGraph.VertexCount);
             foreach (TVertex v in VisitedGraph.Vertices)
-                vertexColors[v] = GraphColor.White;
+                AddVertex(v);
         }
 
         protected override void InternalCompute()
         {
+            Stack<Frame> stack = new Stack<Frame>();
             TVertex root;
             if (TryGetRootVertex(out root))
-                Visit(root);
+            {
+                int rootIndex;
+                if (!vertexIndices.TryGetValue(root, out rootIndex))
+                    rootIndex = AddVertex(root);
+                Visit(root, rootIndex, stack);
+            }
             foreach (TVertex v in VisitedGraph.Vertices)
             {
-                if (vertexColors[v] == GraphColor.White)
-                    Visit(v);
+                int index = vertexIndices[v];
+                if (vertexColors[index] == GraphColor.White)
+                    Visit(v, index, stack);
             }
         }
 
+        /// <summary>Gives the vertex the next index and colors it white.</summary>
+        private int AddVertex(TVertex v)
+        {
+            int index = vertexColors.Count;
+            vertexIndices[v] = index;
+            vertexColors.Add(GraphColor.White);
+            return index;
+        }
+
         /// <summary>
-        /// Searches the tree started at root.
+        /// Searches the tree started at root. The stack is empty on entry and on return.
         /// </summary>
-        private void Visit(TVertex root)
+        private void Visit(TVertex root, int rootIndex, Stack<Frame> stack)
         {
             if (startVertexObservers != null)
                 startVertexObservers(root);
-            Stack<KeyValuePair<TVertex, IEnumerator<TEdge>>> stack =
-                new Stack<KeyValuePair<TVertex, IEnumerator<TEdge>>>();
-            Discover(root, stack);
+            Discover(root, rootIndex, stack);
             while (stack.Count > 0)
             {
-                TVertex u = stack.Peek().Key;
-                IEnumerator<TEdge> edges = stack.Peek().Value;
+                Frame top = stack.Peek();
+                TVertex u = top.Vertex;
+                IEnumerator<TEdge> edges = top.Edges;
                 if (edges.MoveNext())
                 {
                     TEdge e = edges.Current;
                     TVertex v = VisitedGraph.Opposite(e, u);
-                    GraphColor color = vertexColors[v];
+                    int index = vertexIndices[v];
+                    GraphColor color = vertexColors[index];
                     if (color == GraphColor.White)
                     {
                         if (treeEdgeObservers != null)
                             treeEdgeObservers(u, e);
-                        Discover(v, stack);
+                        Discover(v, index, stack);
                     }
                     else if (color == GraphColor.Gray)
                     {
@@ -154,19 +181,19 @@
                 {
                     stack.Pop();
                     edges.Dispose();
-                    vertexColors[u] = GraphColor.Black;
+                    vertexColors[top.Index] = GraphColor.Black;
                     if (finishVertexObservers != null)
                         finishVertexObservers(u);
                 }
             }
         }
 
-        private void Discover(TVertex u, Stack<KeyValuePair<TVertex, IEnumerator<TEdge>>> stack)
+        private void Discover(TVertex u, int index, Stack<Frame> stack)
         {
-            vertexColors[u] = GraphColor.Gray;
+            vertexColors[index] = GraphColor.Gray;
             if (discoverVertexObservers != null)
                 discoverVertexObservers(u);
-            stack.Push(new KeyValuePair<TVertex, IEnumerator<TEdge>>(u, VisitedGraph.AdjEdges(u).GetEnumerator()));
+            stack.Push(new Frame { Vertex = u, Index = index, Edges = VisitedGraph.AdjEdges(u).GetEnumerator() });
         }
     }
 }
